When loading an exam result fails, the details page shows the error once and then stays useless. The spinner goes away, no result appears, and coming back to the page does not fetch again, so a brief network failure forces the user to leave and open the exam anew. After a failed load, the user should be able to ask for the result again from the same page, as often as needed, with the spinner showing while it loads. The error alert and the single automatic fetch on first appearance should stay as they are.

The page fetches its result once, from OnAppearing, and the appeared flag decides whether that happens. The flag is set to true before the fetch starts, which is right for its stated purpose of not fetching again on every reappearance. The trouble is that it records an attempt and not a success. When ExameDetalhes throws, the catch block shows the message, the finally block hides the spinner, and appeared stays true. Nothing in that path gives the user a way to start again.

Take an exam whose fetch fails with the message "timeout". Today appeared goes from false to true, the alert shows "timeout", and aIndicator.IsVisible becomes false. If the page appears a second time, the test on appeared is false and nothing is fetched. With the new lines the first steps are the same, but once the alert is closed the toolbar gains an item reading "Tentar novamente". Tapping it takes the item away, turns the spinner back on and runs the fetch again. If that second fetch succeeds, the result is shown and the item does not come back; if it fails, the alert and the item both return.

For a fetch that works the first time, the user sees no difference. appeared becomes true, the load runs, the spinner goes off in the finally block, and no toolbar item is ever created. The only extra work is checking, setting and clearing the carregando flag, and setting aIndicator.IsVisible to true at the start. The present code only ever turns the spinner off here, so it is probably visible from the markup already; the assignment matters for the later tries, where the finally block has already hidden it.

The smallest remedy would be to reset appeared in the catch block. I decide against that because it only helps if the page happens to appear again, and a user looking at an empty page has no reason to expect that. It would also tie a new network call and perhaps a new alert to an event the user did not ask for. Keeping appeared as the guard for the automatic fetch, and leaving every later one to an explicit tap, is easier to predict, and I reword its summary to say so.

Another option is to turn the alert into a question with two buttons. That changes the dialog people see now, and someone who declines in order to fix their connection first is back at a dead end. A toolbar item stays until it is used and leaves the existing DisplayAlert call untouched. It needs a navigation bar to sit in; the controller opens this page with Navigation.PushAsync, so one is probably there, though it is worth checking on each platform that the page does not hide it.

To make the load callable from two places, I move it into its own method, CarregarResultado, which returns a Task so that both OnAppearing and the tap handler can await it. The existing try, catch and finally stay in that method as one unit, so the first attempt and all later ones treat errors in exactly the same way. That needs System.Threading.Tasks among the usings.

Overlapping loads are the main new risk, since a quick double tap could deliver two clicks. The carregando flag covers this: it goes up before the first await and comes down in the finally block, so a second call made in between does nothing. Because the catch block awaits the alert, carregando also stays true while the alert is open. The toolbar item is added only after the alert closes, and the finally block runs straight after it with no await between them, so by the time the user can tap, the flag is down again.

The item itself is built once, on the first failure, and reused afterwards. Creating it once also means its Clicked handler is attached once, so a third failure does not lead to a tap that fires several times. It is removed from ToolbarItems at the tap and added back only by a failed load, which keeps at most one copy in the toolbar. The header comment gains a sentence about this, because it describes what the page does when it opens and would otherwise leave out the failure path.

A test should make the fetch fail once and then succeed. It should check that the alert still carries the exception's message, that the toolbar item appears after the alert, and that activating it triggers a second fetch and leaves the toolbar without it. Two more cases are worth pinning: activating it twice in a row while the fetch is pending must cause only one fetch, and a successful first load followed by another appearance must still make a single fetch and show no item.

@@ -1,9 +1,11 @@
 /*
  * Shows the PDF result of one lab exam. On the page's first appearance it fetches the exam's
  * result bytes by its order code and gives them to the web view. It then reveals the tab bar,
- * whose tab hands the same bytes to the platform's open-document service.
+ * whose tab hands the same bytes to the platform's open-document service. If the load fails,
+ * a toolbar item lets the user try it again.
  */
 using System;
+using System.Threading.Tasks;
 using SyriTix.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,9 +18,17 @@
         BusinessPedidoLaboratorioExame exame;
         byte[] resultado;
         /// <summary>
-        /// Keeps the result from being fetched again each time the page reappears.
+        /// Keeps the automatic fetch to the first appearance. Later ones are started by the user.
         /// </summary>
         bool appeared = false;
+        /// <summary>
+        /// True while a load is running, so that a double tap does not start a second one.
+        /// </summary>
+        bool carregando = false;
+        /// <summary>
+        /// Loads the result again. It is in the toolbar only after a load has failed.
+        /// </summary>
+        ToolbarItem tentarNovamente;
 
         public ExameDetalhesPage()
         {
@@ -36,6 +46,19 @@
             if (!appeared)
             {
                 appeared = true;
+                await CarregarResultado();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the result and shows it. After a failure it offers the user another try.
+        /// </summary>
+        async Task CarregarResultado()
+        {
+            if (!carregando)
+            {
+                carregando = true;
+                aIndicator.IsVisible = true;
                 try
                 {          
                     resultado = await Business.Current.ExameDetalhes(exame.CodigoPedido);
@@ -48,13 +71,34 @@
                 catch (Exception ex)
                 {
                     await DisplayAlert("Erro", ex.Message, "Ok");
+                    MostrarTentarNovamente();
                 }
                 finally
                 {
-                    // Runs on success and on failure, so the spinner never stays on.
+                    // Runs on success and on failure, so the spinner never stays on and
+                    // a later try is never blocked.
                     aIndicator.IsVisible = false;
+                    carregando = false;
                 }
             }
+        }
+
+        void MostrarTentarNovamente()
+        {
+            // Created once, so the click handler is attached only once.
+            if (tentarNovamente == null)
+            {
+                tentarNovamente = new ToolbarItem { Text = "Tentar novamente" };
+                tentarNovamente.Clicked += TentarNovamente_Clicked;
+            }
+            ToolbarItems.Add(tentarNovamente);
+        }
+
+        async void TentarNovamente_Clicked(object sender, EventArgs e)
+        {
+            // Comes back only if this load fails too.
+            ToolbarItems.Remove(tentarNovamente);
+            await CarregarResultado();
         }
 
         async void TabBar_TabSelected(object sender, TabEventArgs e)
